When a list screen is searched again, the user loses their place. This happens after a child screen asks for a refresh, and after running a script over the checked rows. The list is refilled and the current row and scroll position are not kept.

On long lists the user has to find the same record again after every edit. Refreshes should keep the same record current, at the same height on screen. If that record is no longer listed, the row now at its position should become current. A fresh search the user starts with new conditions should behave as it does today.

Today `SearchStdLogic.search(bool p1)` runs the `beginSearch` hook, then `prepareSearch`, then `fillGrid("grdList")`. It shows `HMSVCOMN_05` when the count is zero and `p1` is true. Nothing in that path looks at the grid before it is refilled, so nothing can be put back afterwards.

`registChecked` re-searches with `search(false)` when `registCheckedEx` returns true and `p4` is set. `ViewListLogic.dispatch` answers a child screen's "search" notice with `searchNoCheck()`, which is `search(true)`. Both are refreshes of a list the user was already working in. Both go through the same path as a brand-new search, so they probably leave the grid on its first row with the scroll at the top.

The fix belongs in this file because this file owns the search path and already knows how rows are identified. `ViewListLogic.getKeyFieldId()` names the key column that `selectRow` reads with `grid.readCellString` and hands to the view form. The same key is the natural way to find "the same record" after a refill. Row indexes move whenever rows are added, removed or sorted differently.

I will not change what `search(bool)` does. It is protected and some subclasses call it directly, for example `search(false)` after a `prepareSearch()` in one list screen. I cannot be sure every such call is a refresh rather than a new query. A user pressing F5 with new conditions also expects a new result, not a jump to some old index.

So `search` becomes a thin call into a private worker with position keeping off. A new protected `reSearch(bool p1)` calls the same worker with it on. `registChecked` and `dispatch` switch to `reSearch`, and `reSearch(true)` in `dispatch` keeps today's empty-result message. The initial search in `ViewListLogic.initForm` stays on `search(false)`. It would find no current cell anyway.

`SearchStdLogic` has no key column of its own, so it gets a virtual `getPositionKeyFieldId()` that returns null. Null means the position is not kept. `ViewListLogic` overrides it to return `getKeyFieldId()`, so screens that already override the key column get matching positioning for free.

I considered moving `getKeyFieldId` itself up into `SearchStdLogic`. Subclasses override it as `protected override string getKeyFieldId()`, so that would still compile. But it would give every plain search screen a default key from column 0, and position keeping would switch on silently for them. A separate hook leaves `SearchStdLogic` screens exactly as they are. For example, one such screen uses `registChecked` with `p4` false and never re-searches.

The worker takes the position before calling `beginSearch`, because a hook may already clear or change the list. The saved position is the current cell's row and column, the key read from the key column of that row, and `FirstDisplayedScrollingRowIndex`. These are plain `DataGridView` members. `BaseGrid` exposes `Columns` and `Rows` of `DataGridViewColumn` cells, so it probably derives from `DataGridView`.

If the hook returns null, or there is no current cell, nothing is saved and nothing is restored afterwards. That covers the initial load and empty lists.

Restoring happens only when the empty-result message branch is not taken. It also returns early when the row count is zero. The count is the smaller of the `fillGrid` result and `grid.Rows.Count`, so an extra new-row line or a mismatch never sends an index past the rows.

The saved key is searched for first. An empty key is treated as no key, since an empty cell would otherwise match the first row with an empty cell. If the key is gone, the row index is clamped to the last row. After a deletion the next record becomes current, or the last one if the deleted row was at the end.

Setting `CurrentCell` on a hidden cell throws, so guards are needed. A hidden row is skipped. If the saved column is now hidden or out of range, the first visible column is used, and with no visible column nothing is set.

Setting the current cell scrolls it into view but not to the old height on screen. So the first displayed row is set to the new row minus the old distance between current and first row, clamped to the row range and only if that row is visible.

An example with key column `code` and rows A1, A2, A3: the user is on A2 (row 1), first displayed row 0. A child screen deletes A2 and sends "search". Today the grid probably ends on row 0, A1. With the change, A2 is not found, so row min(1, 1) = 1 becomes current, which is A3, and the first displayed row is set to 1 − (1 − 0) = 1.

If instead a row A0 was inserted before A1, A2 is now at row 2. It is found by key and becomes current, and the first displayed row is 2 − (1 − 0) = 1, so A2 keeps its place on screen. After `registChecked` with `p4` true the same happens. With `p4` false nothing is re-searched, as before.

`Math` needs `using System;`, which the file lacks. The comments on `registChecked`, `dispatch` and the file header have to say the refresh now keeps the place.

Tests should pin down several things: the key match after an insertion, the index fallback after a deletion and at the end of the list, and that `search(true)`/`search(false)` leave the current cell wherever `fillGrid` leaves it. They should also cover that a plain `SearchStdLogic` subclass without the hook override is unaffected, that an empty result with `p1` true still shows the message, and that a hidden saved column falls back to a visible one without an exception.

@@ -1,10 +1,12 @@
 /*
  * Supplies search-screen logic on BaseLogic. search runs the beginSearch hook, copies the inputs,
  * applies setSearchCond and fills grdList, and registChecked can search again after running a
- * script over the checked rows. ViewListLogic adds an initial search, clearing, a refresh request
- * from child screens, and row selection. In select mode, selection returns the row to the caller;
- * otherwise it opens a view form keyed by the row.
+ * script over the checked rows. Such refreshes (reSearch) keep the current row by its key and the
+ * scroll position when the list has a key column. ViewListLogic adds an initial search, clearing,
+ * a refresh request from child screens, and row selection. In select mode, selection returns the
+ * row to the caller; otherwise it opens a view form keyed by the row.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -54,6 +56,12 @@
         {
         }
 
+        /// <summary>再検索で位置を保つためのキー列（null：位置を保たない）</summary>
+        protected virtual string getPositionKeyFieldId()
+        {
+            return null;
+        }
+
         /// <summary>
         /// 検索の準備：画面の入力をセッションに入れ、検索条件を設定します。
         /// </summary>
@@ -69,13 +77,129 @@
         /// <param name="p1">true：該当データが無い時にメッセージを表示する</param>
         protected void search(bool p1)
         {
+            searchList(p1, false);
+        }
+
+        /// <summary>
+        /// 一覧（grdList）の再検索：検索前に選択していた行とスクロール位置を保ちます。
+        /// </summary>
+        /// <param name="p1">true：該当データが無い時にメッセージを表示する</param>
+        protected void reSearch(bool p1)
+        {
+            searchList(p1, true);
+        }
+
+        private void searchList(bool p1, bool keepPosition)
+        {
+            // The position is taken before the beginSearch hook, since a hook may change the list.
+            ListPosition pos = keepPosition ? savePosition() : null;
             beginSearch();
             prepareSearch();
             // The count from fillGrid decides the message: it appears only when no rows came back
             // and p1 is true, so search(false) refreshes silently.
-            if (fillGrid("grdList") == 0 && p1)
+            int count = fillGrid("grdList");
+            if (count == 0 && p1)
             {
                 MessageUtil.showMessage("HMSVCOMN_05");
+            }
+            else if (pos != null)
+            {
+                restorePosition(pos, count);
+            }
+        }
+
+        /// <summary>再検索前の一覧の位置</summary>
+        private class ListPosition
+        {
+            public string key;
+            public int rowNo;
+            public int colNo;
+            public int firstRowNo;
+        }
+
+        private ListPosition savePosition()
+        {
+            string keyFieldId = getPositionKeyFieldId();
+            if (keyFieldId == null)
+            {
+                return null;
+            }
+            BaseGrid grid = getGrid("grdList");
+            DataGridViewCell cell = grid.CurrentCell;
+            // With no current cell there is nothing to keep.
+            if (cell == null || cell.RowIndex < 0)
+            {
+                return null;
+            }
+            ListPosition pos = new ListPosition();
+            pos.rowNo = cell.RowIndex;
+            pos.colNo = cell.ColumnIndex;
+            pos.key = grid.readCellString(pos.rowNo, keyFieldId);
+            pos.firstRowNo = grid.FirstDisplayedScrollingRowIndex;
+            return pos;
+        }
+
+        private void restorePosition(ListPosition pos, int count)
+        {
+            BaseGrid grid = getGrid("grdList");
+            int rowCount = Math.Min(count, grid.Rows.Count);
+            if (rowCount <= 0)
+            {
+                return;
+            }
+            // The row with the same key is preferred; an empty key matches nothing.
+            int rowNo = -1;
+            if (!string.IsNullOrEmpty(pos.key))
+            {
+                string keyFieldId = getPositionKeyFieldId();
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (pos.key.Equals(grid.readCellString(i, keyFieldId)))
+                    {
+                        rowNo = i;
+                        break;
+                    }
+                }
+            }
+            // If the row is gone (for example deleted on a child screen), the row now at the same
+            // position is taken, or the last row when the list became shorter.
+            if (rowNo < 0)
+            {
+                rowNo = Math.Min(pos.rowNo, rowCount - 1);
+            }
+            if (!grid.Rows[rowNo].Visible)
+            {
+                return;
+            }
+            // A hidden cell cannot be made current, so a hidden column falls back to the first
+            // visible one.
+            int colNo = pos.colNo;
+            if (colNo < 0 || colNo >= grid.Columns.Count || !grid.Columns[colNo].Visible)
+            {
+                colNo = -1;
+                foreach (DataGridViewColumn col in grid.Columns)
+                {
+                    if (col.Visible)
+                    {
+                        colNo = col.Index;
+                        break;
+                    }
+                }
+            }
+            if (colNo < 0)
+            {
+                return;
+            }
+            grid.CurrentCell = grid.Rows[rowNo].Cells[colNo];
+            // The row is kept at the same height in the visible area as before the search.
+            if (pos.firstRowNo >= 0)
+            {
+                int firstRowNo = rowNo - (pos.rowNo - pos.firstRowNo);
+                firstRowNo = Math.Max(0, Math.Min(firstRowNo, rowCount - 1));
+                if (grid.Rows[firstRowNo].Visible)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = firstRowNo;
+                }
             }
         }
 
@@ -85,10 +209,11 @@
         /// <param name="p4">true：実行後に一覧を再検索する</param>
         protected void registChecked(string scriptId, bool p1, bool p2, bool p3, bool p4)
         {
-            // The list is searched again only when registCheckedEx returns true and p4 is set.
+            // The list is searched again only when registCheckedEx returns true and p4 is set;
+            // the re-search keeps the current row and scroll position.
             if (registCheckedEx(scriptId, p1, p2, p3, p4) && p4)
             {
-                search(false);
+                reSearch(false);
             }
         }
     }
@@ -133,6 +258,12 @@
             return getGrid("grdList").Columns[0].Name;
         }
 
+        protected override string getPositionKeyFieldId()
+        {
+            // The list keeps its place by the same key column that selectRow hands on.
+            return getKeyFieldId();
+        }
+
         /// <summary>
         /// 検索（必須チェックなし、該当データが無い時はメッセージ）
         /// </summary>
@@ -150,15 +281,15 @@
         }
 
         /// <summary>
-        /// 子画面からの通知："search" で一覧を再検索します。
+        /// 子画面からの通知："search" で一覧を再検索します（選択行とスクロール位置を保ちます）。
         /// </summary>
         public void dispatch(string[] paramAry)
         {
             // Only element 1 is checked, so the array needs at least two entries; any other value
-            // is ignored.
+            // is ignored. As with searchNoCheck, an empty result shows the message.
             if ("search".Equals(paramAry[1]))
             {
-                searchNoCheck();
+                reSearch(true);
             }
         }
 
